Fishing should start whenever the player steps into the spot holding bait and a rod. Today that depends on when they enter. In the spot's first second, or on stepping out and back in within a second, nothing starts and the player stands there waiting. The first counted second can also be almost free, so a catch can take less than its full time. An item running out during a fight also leaves the attempt hanging instead of cancelling at once. Attempts should start, count and cancel by what is true at that moment. Missing-item tips should stay limited to about one per second.

The spot runs off one clock. ReTurnCD collects Time.deltaTime, and when it reaches 1 the tick clears Check_on and rereads the two item counts into Can_on. That suits a check that repeats while the player waits. The trouble is that the entry handler leans on the same leftovers: whether a player who has just stepped in may fish depends on a Can_on written up to a second earlier and on a Check_on that may not have been cleared yet.

The first failure comes right after the spot appears. Can_on is a plain bool field, so it is false until the first tick, and the comment in the entry handler says as much: entering during the first second always gives the missing-item branch. Take a player with three bait and one rod who enters half a second after the spot comes up. Under the present lines Can_on is false, Get_on stays false, and Tip_War_on is switched on. The checks that follow look for an item that is missing, so probably neither of them sets a text, and whatever Tip_War_text held before is shown again.

That would be a small glitch if it corrected itself, but the handler acts on entry, not on staying. Once the tick turns Can_on true, the player is already inside and no new entry arrives. They have to work out that they must walk out and come back. With the new lines the same player gets Can_on from a fresh read, three and one both being above zero, and the attempt begins on that entry.

The second failure is Check_on. It is set on every entry that gets through, including one that starts fishing, and it blocks everything below it until the next tick. Suppose the player enters just after a tick, steps out 0.3 seconds later and is back 0.2 seconds after that. Leaving cancels the attempt, and the return falls in the same second, so Check_on is still true and the whole block is skipped. The player is standing in the spot with both items and the last message says the attempt was interrupted.

What Check_on is really good for is keeping the missing-item tip from repeating on every wobble across the edge. Starting an attempt needs no such brake, because a cancel already puts Get_timer back to 0 and nothing is gained by going in and out. So I keep the flag and its once-a-second clearing, but only the tip branch consults it. An entry with both items always goes through to the start, even if a tip was shown a moment earlier and the player has since picked up what was missing.

The third failure is in the counting. The tick runs freely, whoever is inside, so the first second of an attempt is as long as whatever is left on the clock. With TimerMax at 30, a player who enters when ReTurnCD is 0.9 gets the first count after about 0.1 seconds and reaches 30 after roughly 29.1. One who enters just after a tick waits nearly the full 30. Setting ReTurnCD to 0 when an attempt starts gives both the same wait, to within a frame.

I considered a separate accumulator for the attempt, so that the item check and the count would not share a clock. It would work, but it means a second timer to reset in every place an attempt ends, and the shared tick is adequate once it is aligned with the start. The cost of resetting ReTurnCD is that the next item check and the next clearing of Check_on move back by less than a second. The entry has just read the items itself, and a tip held back slightly longer still fits a limit of about one per second.

The reset must not happen for an attempt that is already running. If the player object carries more than one collider, a second enter callback can arrive while Get_on is true, and pushing ReTurnCD back then would stretch the current second. The start therefore returns early when Get_on is already set. Today such a callback merely sets Get_on to true again, so ignoring it loses nothing.

The cancel side has a gap of its own. One branch handles an item missing with no fight on, the other handles a fight with the items still held. Neither matches when Can_on is false and Game.IsFire is true together. If a tick finds the bait gone in the same frame that a fight begins, Get_on stays true and the attempt hangs until the fight ends or the item comes back, at which point a late interruption message appears. Testing for a missing item or a fight in a single condition covers that combination and leaves the two existing ones with the result they have now.

Three places spell out the same four cancel statements: the two branches in Update and the exit handler. Since I am joining the branches anyway, a single private method is the safer home, so that every way of ending an attempt early clears Get_timer and Get_on and shows the same text. The text itself stays exactly as it is. Likewise the item test becomes one method used by both the tick and the entry, because two copies of that condition could drift apart and bring back the very disagreement I am removing.

I also thought about starting from a stay callback, or remembering that the player is inside and starting as soon as conditions allow. That would hide the first-second problem, but it would change the rules: an attempt broken off by a fight would restart by itself when the fight is over. The header comment describes a fight as cancelling the attempt, and I want that to stay so. Coming back after a fight still takes a new entry, and an entry made while a fight is on is still ignored by the outer condition, which I leave alone.

Reading PlayerPrefs on each entry is cheap next to what the tick already does, and entries are rare events. Storing the answer in Can_on rather than in a local matters, because Update tests Can_on in the following frames. If the entry started an attempt while Can_on was still false from before, the cancel condition would end it straight away.

Callers should not notice anything structural. The scene setup passes the type to Zone, and a test looks for the object by its name; the class name and its public surface stay put, and everything I add is private. The comments do need attention, though. The header, the note over the clearing of Check_on, the one saying Can_on changes only on the tick and the one about the first second would all be wrong or incomplete afterwards.

A test should pin the timing cases rather than the happy path. With both items set, entering before the first tick should set an attempt going, and so should leaving and re-entering within one second. An entry late in the clock's second should not count its first step until about a full second has passed. With an item missing, two entries within a second should give one round of tips, and losing an item while Game.IsFire is true should cancel at the next Update. Awards are random, so those tests are better kept clear of the catch itself.

@@ -1,7 +1,8 @@
 /*
- * A fishing spot the player works by standing in its trigger. Once a second Update re-checks
- * whether bait and a rod are held. While fishing is active and no fight is on, it counts Get_timer
- * up by one per second and shows a countdown. At TimerMax it awards a fish of random level, may
+ * A fishing spot the player works by standing in its trigger. Entering checks whether bait and a
+ * rod are held and, if so, starts an attempt at once; Update re-checks the items once a second.
+ * While fishing is active and no fight is on, it counts Get_timer up by one per second, the first
+ * second running from the entry, and shows a countdown. At TimerMax it awards a fish of random level, may
  * break the rod, uses one bait and destroys the spot. Leaving the trigger, running out of an item
  * or a fight starting cancels the attempt.
  */
@@ -20,6 +21,10 @@
     /// </summary>
     private float TimerMax = 30;
     private int Lv;
+    /// <summary>
+    /// True once the missing-item tip has been shown, until the next one-second tick. It only
+    /// holds back the tip and never the start of an attempt.
+    /// </summary>
     private bool Check_on;
 
     void Start()
@@ -32,23 +37,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether at least one bait and one rod are held right now.
+    /// </summary>
+    private bool Has_Items()
+    {
+        return PlayerPrefs.GetInt("Items_Bait") > 0 && PlayerPrefs.GetInt("Items_FishingRod") > 0;
+    }
+
     void Update()
     {
         if ((ReTurnCD += Time.deltaTime) >= 1)
         {
             ReTurnCD = 0;
 
-            // Clearing Check_on each second lets OnTriggerEnter2D respond again, so repeated
-            // entries start fishing or repeat the missing-item tip at most about once a second.
+            // Clearing Check_on each second lets the missing-item tip show again, so repeated
+            // entries without the items repeat it at most about once a second.
             Check_on = false;
-            if (PlayerPrefs.GetInt("Items_Bait") > 0 && PlayerPrefs.GetInt("Items_FishingRod") > 0)
-            {
-                Can_on = true;
-            }
-            else
-            {
-                Can_on = false;
-            }
+            Can_on = Has_Items();
 
             if (Get_on && Can_on && !Game.IsFire)
             {
@@ -94,21 +100,11 @@
 
 
         }
-        // Can_on only changes on the one-second tick, so an item running out cancels the attempt
-        // on the next tick after it is noticed.
-        if (Get_on && !Can_on && !Game.IsFire)
+        // During an attempt Can_on is refreshed by the one-second tick, so an item running out
+        // cancels on the next tick. A fight cancels at once, whether or not the items are held.
+        if (Get_on && (!Can_on || Game.IsFire))
         {
-            Get_timer = 0;
-            Get_on = false;
-            UI_fire.Tip_War_on = true;
-            UI_fire.Tip_War_text = "操作中断";
-        }
-        if (Get_on && Can_on && Game.IsFire)
-        {
-            Get_timer = 0;
-            Get_on = false;
-            UI_fire.Tip_War_on = true;
-            UI_fire.Tip_War_text = "操作中断";
+            Cancel_Fishing();
         }
 
 
@@ -120,17 +116,19 @@
         // Only acts when Game.User_Num is 1 and no fight is on.
         if (Game.User_Num == 1 && other.CompareTag("Player") && !Game.IsFire)
         {
-            if (!Check_on)
+            // Read the items now: the value left by the last tick can be up to a second old, and
+            // before the first tick it is always false.
+            Can_on = Has_Items();
+            if (Can_on)
             {
-                Check_on = true;
-                // Can_on is false until the first one-second tick, so entering during the first
-                // second always gives the missing-item tip.
-                if (Can_on)
+                Start_Fishing();
+            }
+            else
+            {
+                // Only the tip is held back, so crossing the edge repeatedly does not repeat it.
+                if (!Check_on)
                 {
-                    Get_on = true;
-                }
-                else
-                {
+                    Check_on = true;
                     UI_fire.Tip_War_on = true;
                     // Both checks run, so with neither item both tips show and the rod message is
                     // the one left in Tip_War_text.
@@ -154,11 +152,33 @@
         {
             if (Get_on)
             {
-                Get_timer = 0;
-                Get_on = false;
-                UI_fire.Tip_War_on = true;
-                UI_fire.Tip_War_text = "操作中断";
+                Cancel_Fishing();
             }
         }
     }
+
+    /// <summary>
+    /// Starts an attempt. An attempt that is already running is left as it is.
+    /// </summary>
+    private void Start_Fishing()
+    {
+        if (Get_on)
+        {
+            return;
+        }
+        // Restart the one-second tick so that the first counted second is a whole one.
+        ReTurnCD = 0;
+        Get_on = true;
+    }
+
+    /// <summary>
+    /// Ends the running attempt without a catch and tells the player.
+    /// </summary>
+    private void Cancel_Fishing()
+    {
+        Get_timer = 0;
+        Get_on = false;
+        UI_fire.Tip_War_on = true;
+        UI_fire.Tip_War_text = "操作中断";
+    }
 }
